The list view only scrolls when someone drags it. Code that selects a row, or adds one at the bottom, cannot bring that row on screen, so a selection made by the program or a freshly appended message can sit out of sight. Please let callers bring a given item into view, moving no further than necessary, and jump to the end of the content. Also offer two opt-in settings: show an item when it becomes selected, and keep showing the end while items are appended, without pulling back a user who has scrolled up. Existing lists must behave as they do now.

The scroll position of this list is the Y of its first item. The header comment lays the model out: every item's Y shifts together, and each Update feeds touch drags, content drags or 滚动块 drags into the FirstItemY setter, which clamps, moves the items and repositions the thumb. All three of those sources are a person's hand. FirstItemY itself is private, so a page that holds the list has no proper way to ask for a particular position.

Two places make the gap felt. CreateItem puts a new item below the stack, restacks and returns it, and nothing there changes the offset. The Selected setter stores the new value and raises SelectedIndexChanged, again without regard to where the item stands. Either operation can finish with the interesting row entirely outside the visible area and nothing on screen to say so.

Concrete numbers help. I take a MapHeight of 100 with the defaults in the class, DefRowHeight 20 and ItemSpace 2. Four items take 20 + 22 + 22 + 22 = 86, which fits. The fifth is placed at 86 + 2 = 88 and ends at 108. Today the offset stays 0 and the last 8 units of that row are cut off. Every further row lands completely below the edge.

A caller could try to work around this by changing item Y values, since Y is settable, but that means repeating the clamp and leaving the thumb in the wrong place. The setter already owns both jobs according to the header, so I want every new kind of scrolling to end in an assignment to FirstItemY. I also say so in a comment above the property, because it is the rule that keeps the thumb and the content in agreement.

The basic operation is ScrollIntoView, which takes a ListItem. It measures how much of the item lies above the top edge, -item.Y, and how much lies below the bottom edge, item.Y + item.Height - MapHeight. If the first is positive the content moves down by that amount; if only the second is positive the content moves up. If neither is positive the item is already fully visible and nothing moves. That gives the smallest useful movement, which is less jarring than always putting the item at the top.

With a MapHeight of 100 and an offset of 0, an item at Y 110 with height 20 has 30 units hidden below. The offset becomes -30 and the item occupies 80 to 100. In the other direction, with an offset of -66 and an item at -44, the hidden part is 44, so the offset becomes -22 and the item sits at 0. An item at Y 40 with height 20 has -40 above and -40 below, so it is left alone.

Items taller than the view need their own thought, because both edges cannot be satisfied. If such an item already covers the whole view, both measures are zero or more, and I return without moving; otherwise clicking the middle of a tall item would make it jump. If it starts inside the view and runs past the bottom, I limit the upward movement to item.Y, so its top stops at the top edge. An item at Y 40 with height 150 has 90 hidden below, but the content moves only 40.

An item that does not belong to this list, or null, is ignored. Its Y would mean nothing against this list's offset, and moving the content by it would be arbitrary. I consider throwing instead, but selection can call the same method, and an item could conceivably be marked selected while it is still being built and before it is among the children. Turning that into an exception would be a poor trade for a convenience.

Jumping to the end is a separate operation, ScrollToEnd, which assigns MapHeight - ItemsHeight. For content of 108 that is -8. For content of 86 it is 14, and here I rely on the clamp to hold the offset at 0. I keep it apart from ScrollIntoView because the two differ for a last item taller than the view: one shows its beginning, the other its finish.

Selection gets an option, ScrollToSelected, which is false by default. A list that someone clicks would otherwise start shifting whenever a half-visible row is chosen, and existing pages have not asked for that. When it is on, the scroll happens after the selected field is set and before SelectedIndexChanged goes out. The order matters: a handler is free to dispose the item or clear the list, and after that the item's container may no longer be usable. It also means handlers find the item at its final position. Deselecting never scrolls.

Appending gets FollowNewItems, also false by default. Following unconditionally would be simple but unpleasant, since anyone reading older rows would be thrown to the bottom with each arrival. So CreateItem first asks whether the end is showing. At the point where Y has just been computed as FirstItemY + ItemsHeight, it is precisely the bottom of the stack, before the gap is added, and comparing it with MapHeight answers the question. Content that does not fill the view counts as being at the end.

I allow half a unit in that comparison. Offsets are floats that drags and jumps adjust by addition, so a list resting at its end may come out slightly past MapHeight, and an exact test would then quietly stop following. Half a unit is small beside a row of 20. The jump itself has to wait until 重新排列Items has run, because that is what brings ItemsHeight up to date with the new item.

Returning to the five rows with following on, the bottom of the stack is 86 before the append, so the end is showing. Afterwards ItemsHeight is 108, the offset goes to -8, and the new row occupies 80 to 100 in full. For a sixth row the bottom is -8 + 108 = 100, still at the end, and the offset goes to -30. If the user then drags back to -8, the bottom is -8 + 130 = 122, which is above 100.5, so a seventh row leaves the view untouched.

A test should pin the movements above in both directions, the tall item that fills the view, the tall item that stops at its top, and an item from a second list that changes nothing. It should check that an append follows at the end and does not follow after scrolling up, and that a handler on SelectedIndexChanged sees the item already in view. Most importantly, with both options left alone, creating and selecting items must leave the offset where it is today.

@@ -3,7 +3,9 @@
  * every item's Y together; the first item's Y is the scroll offset. CreateItem appends below the
  * stack and calls 重新排列Items, which restacks and recomputes ItemsHeight and the thumb size. Each
  * Update feeds touch drags, content drags or 滚动块 drags into the FirstItemY setter, which clamps,
- * moves the items and repositions the thumb. ListItem.Selected keeps at most one item selected.
+ * moves the items and repositions the thumb. ScrollIntoView and ScrollToEnd use the same setter, as
+ * do the ScrollToSelected and FollowNewItems options, which are off by default.
+ * ListItem.Selected keeps at most one item selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         public float ItemSpace = 2;
 
         /// <summary>
+        /// When true, an item that becomes selected while part of it lies outside the list is
+        /// scrolled into view, just before SelectedIndexChanged is raised. Off by default.
+        /// </summary>
+        public bool ScrollToSelected = false;
+
+        /// <summary>
+        /// When true, a list that shows the end of its content still shows it after CreateItem
+        /// appends an item. A list scrolled away from the end stays where it is. Off by default.
+        /// </summary>
+        public bool FollowNewItems = false;
+
+        /// <summary>
         /// Re-filters Items on every enumeration, so Count() and First() always see the current
         /// children.
         /// </summary>
@@ -180,6 +194,11 @@
             // The new item goes below the stack, plus one ItemSpace if items exist: first Y -30
             // and ItemsHeight 64 give 36. The count is taken before the item is created.
             float Y = FirstItemY + ItemsHeight;
+
+            // Y is still the bottom of the old stack here, so this tells whether the end of the
+            // content is showing. Half a unit absorbs float error left by earlier scrolling.
+            bool endShowing = Y <= MapHeight + 0.5f;
+
             if (this.ListItems.Count() > 0)
             {
                 Y += ItemSpace;
@@ -190,7 +209,57 @@
 
             重新排列Items();
 
+            // Must come after the restack, which brings ItemsHeight up to date.
+            if (this.FollowNewItems && endShowing)
+            {
+                ScrollToEnd();
+            }
+
             return item;
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the whole item; an item already in view does
+        /// not move. An item taller than the list is shown from its top, unless it already fills
+        /// the view.
+        /// </summary>
+        /// <param name="item">An item of this list; null or an item of another list is ignored</param>
+        public void ScrollIntoView(ListItem item)
+        {
+            if (this.ListItems.Contains(item) == false)
+            {
+                return;
+            }
+
+            // Positive values are the parts beyond the top and the bottom edge: with MapHeight 100,
+            // an item at Y 110 with Height 20 gives -110 and 30.
+            float hiddenAbove = -item.Y;
+            float hiddenBelow = item.Y + item.Height - MapHeight;
+
+            // The item covers the whole view, so moving it would show no more of it.
+            if (hiddenAbove >= 0 && hiddenBelow >= 0)
+            {
+                return;
+            }
+
+            if (hiddenAbove > 0)
+            {
+                FirstItemY = FirstItemY + hiddenAbove;
+            }
+            else if (hiddenBelow > 0)
+            {
+                // Never moves the item's top above the view: Y 40 with Height 150 moves up 40,
+                // not 90.
+                FirstItemY = FirstItemY - Math.Min(hiddenBelow, item.Y);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the end of the content. Content shorter than the list stays at the top.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            FirstItemY = MapHeight - ItemsHeight;
         }
 
         public void Clear()
@@ -203,6 +272,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The scroll offset. Drags and scrolling from code must both go through this setter, so
+        /// that the clamp applies and the thumb stays in step with the items.
+        /// </summary>
         private float FirstItemY
         {
             get
@@ -477,6 +550,12 @@
 
                     this.selected = value;
 
+                    // Done before the event, because a handler may dispose this item.
+                    if (value == true && Lv.ScrollToSelected)
+                    {
+                        Lv.ScrollIntoView(this);
+                    }
+
                     Lv.OnSelectedIndexChanged();
                 }
             }
